GetKeyboardShortcut spells out the same flag check three times, once each for Ctrl, Shift and Alt. It recognises the digit keys only indirectly, by testing whether the shortened key name is two characters long and starts with D. Both make a short method harder to read and easier to break when the shortcut text has to change. Simplify it so that the modifier rule is stated once and the digit keys are identified as digit keys. This is a pure clean-up: the public signature and the text returned for every key and modifier combination must stay exactly the same.

GetKeyboardShortcut does two unrelated jobs in one body. It first turns the key into text: empty for Key.None, otherwise the enum name with "Oem" taken out, with a leading D dropped if the result is two characters long. It then builds the modifier prefix by testing Control, Shift and Alt in turn. The three tests are the same masked comparison followed by a label and a plus sign, but the first is a conditional expression and the other two are if blocks that append, so the reader has to check that they really follow one rule.

The digit handling is the less obvious part. The intent is that D5 reads as "5" while the letter D stays "D", yet the code expresses that through the shape of a string, after another replacement has already altered it. It works because the only names in the Key enum that end up as a D plus one more character are D0 to D9. Nothing in the condition says so, and only the comment helps. A range comparison on the key itself, from Key.D0 to Key.D9, says what is meant, and it is safe because those ten members have consecutive values.

I want one small private method for the modifier rule and one for the key text, so that GetKeyboardShortcut becomes a single concatenation in display order: Ctrl, Shift, Alt, key. The alternative that suggests itself is an ordered static table of modifiers and labels with a loop over it. I decide against that for two reasons. For three fixed entries it is more machinery than the repetition it replaces. It would also make this static method read a static field, which can trigger the type's static initialisation and so create KeyPressedTreeEvent merely because someone asked for a shortcut text. ShortcutEditorControl calls the method directly for its own text, and plain static methods without state keep that call as light as it is today.

Take Control and Shift with Key.D5. At present the name "D5" is cut to "5", the prefix grows from "Ctrl+" to "Ctrl+Shift+", and the result is "Ctrl+Shift+5". With the new code the three modifier calls give "Ctrl+", "Shift+" and an empty text, the range check matches and strips the first character, and the result is again "Ctrl+Shift+5". For Alt with Key.OemPlus, both forms take "Oem" out of the name and yield "Alt+Plus".

The edges need the same care. Key.None with Control gives "Ctrl+" today, trailing plus included. That may look odd, but it is what a caller gets while only a modifier counts, so I keep it by returning an empty key text for Key.None. Key.D lies outside the digit range and stays "D". Longer names such as Down or Delete are untouched by either form. The Windows modifier matches none of the three checks, so it still adds nothing. Digit names contain no "Oem", so returning early for them skips a replacement that would have had no effect.

Nothing outside this class has to follow. The method keeps its name, parameters and return type, and the two new methods are private. The explanation of the key rules belongs next to the code that applies them, so it moves there, reordered to match the new sequence of checks. The remark about modifier order stays in GetKeyboardShortcut, where the order is still decided, and it remains true as written.

A test should pin down the returned text rather than the structure. I would cover D0, D5 and D9 to hold both ends of the range, Key.D as the near miss, OemPlus, Key.None with and without a modifier, and all three modifiers together to fix their order. One case with the Windows modifier guards against a label appearing for it by accident. Since the results are meant to be identical, the same expectations should hold before and after the clean-up.

@@ -31,27 +31,12 @@
 
         public static String GetKeyboardShortcut(Key key, ModifierKeys modifiers)
         {
-            // Key.None gives an empty key part; "Oem" is removed from the name, so OemPlus becomes
-            // "Plus". A two-character name starting with D drops the D, so D5 becomes "5" while
-            // the letter key D stays "D".
-            String keyStr = key == Key.None ? "" : key.ToString().Replace("Oem", "");
-            if (keyStr.StartsWith("D") && keyStr.Length == 2)
-            {
-                keyStr = keyStr.Substring(1, 1);
-            }
             // Modifiers are always listed as Ctrl, Shift, Alt; for example, Control and Shift with
             // D5 give "Ctrl+Shift+5". Other modifier flags add no text.
-            String modifiersStr = (modifiers & ModifierKeys.Control) == ModifierKeys.Control ? "Ctrl+" : "";
-            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-            {
-                modifiersStr += "Shift+";
-            }
-            if ((modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
-            {
-                modifiersStr += "Alt+";
-            }
-
-            return modifiersStr + keyStr;
+            return GetModifierText(modifiers, ModifierKeys.Control, "Ctrl")
+                + GetModifierText(modifiers, ModifierKeys.Shift, "Shift")
+                + GetModifierText(modifiers, ModifierKeys.Alt, "Alt")
+                + GetKeyText(key);
         }
 
         /// <summary>
@@ -59,6 +44,27 @@
         /// with direct routing and broadcast dispatching.
         /// </summary>
         public static IFWTreeEvent KeyPressedTreeEvent = new IFWDispatchableTreeEvent("KeyPressed", IFWRoutingMode.Direct, IFWDispatchingModes.Broadcast);
+
+        // Gives the label followed by "+" when the modifier is set, otherwise an empty text.
+        private static String GetModifierText(ModifierKeys modifiers, ModifierKeys modifier, String label)
+        {
+            return (modifiers & modifier) == modifier ? label + "+" : "";
+        }
+
+        // Key.None gives an empty text. The digit keys drop their leading D, so D5 becomes "5" while
+        // the letter key D stays "D". "Oem" is removed from other names, so OemPlus becomes "Plus".
+        private static String GetKeyText(Key key)
+        {
+            if (key == Key.None)
+            {
+                return "";
+            }
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return key.ToString().Substring(1);
+            }
+            return key.ToString().Replace("Oem", "");
+        }
      
     }
 }
